The phone conversation can only be finished by tapping through every line, and each tap mid-typing just completes the current line. Players who have seen it want a way to skip straight to the end and get the level-up result.

Today the conversation moves forward only through `DialogueButtonClick`. A tap while `AutoText.IsRunning` completes the current line. Otherwise it types the next one. Once `dialogueCount` equals `dialogueList.Length`, it increments the count and calls `OpenSuccessTransform`, which shows the success text and applies the level gain and point cost. With the six dummy lines, that is at least six more taps after the panel opens, and more if the player interrupts typing. Nothing ends the conversation early.

I want a public `SkipDialogue` that a UI button can call, in the same way `HideSuccessTransform` is wired to a button by name. It must finish the conversation exactly as the normal path does, so the level-up is granted once and only once. For that reason I move the end-of-conversation step out of the `else if` branch into a private `FinishConversation`. That method sets `dialogueCount` to `dialogueList.Length + 1` and opens the success panel, and both paths call it. For the normal path this gives the same count as the old `dialogueCount++` from `Length`. I could have had skip loop over `DialogueButtonClick`, but that would start typing on every line in between.

Edge cases. `SkipDialogue` returns early if `dialogueList` is null, which happens before the panel was ever opened. It also returns early if `dialogueCount` is already past `dialogueList.Length`, so pressing skip after the success panel has shown does not take another 100 points or add another 5 levels. If a line is still typing, skip stops `AutoText` first. Skip then shows the last line's speaker and text, so the panel does not stay on a half-typed line.

Example with the six dummy lines. After opening, `dialogueCount` is 1. Under the present code, reaching the success panel needs five more taps to show the remaining lines plus one more tap to finish, and the count ends at 7. With the new method, one skip call sets the count to 7, shows "Dialogue Example 6", and opens success once. A second skip, or a further tap, does nothing, because 7 > 6 and neither branch of `DialogueButtonClick` matches. A test should pin down that the gain is applied exactly once whether the player taps through or skips.

@@ -101,6 +101,30 @@
         dialogueCount++;
     }
 
+    public void SkipDialogue()
+    {
+        if (dialogueList == null || dialogueCount > dialogueList.Length)
+        {
+            return;
+        }
+
+        if (AutoText.IsRunning)
+        {
+            AutoText.StopAutoText();
+        }
+
+        Dialogue last = dialogueList[dialogueList.Length - 1];
+        dialogueOwner.text = "" + last.character;
+        dialogueText.text = last.conversation;
+        FinishConversation();
+    }
+
+    private void FinishConversation()
+    {
+        dialogueCount = dialogueList.Length + 1;
+        OpenSuccessTransform();
+    }
+
     public void DialogueButtonClick()
     {
         if (AutoText.IsRunning)
@@ -118,8 +142,7 @@
        }
        else if (dialogueCount == dialogueList.Length)
        {
-           dialogueCount++;
-           OpenSuccessTransform();
+           FinishConversation();
        }
     }
 
